The ISETTINGOVR description only fits a table whose Key column is 255 wide and whose Value column is 4000 wide. A check against a database where either column has another width gets wrong offsets and sizes, and has to rework every dependent number by hand. Let a caller state the widths of Key and Value when building the description, and have all positions, lengths and record sizes agree with them. Widths below 1 or above 4000 should be refused with a clear argument error. Building it without widths must give exactly today's values.

The constructor describes one fixed layout. Key is given lPrec 255 and runs from 10 to 266, Order runs from 268 to 276, Value runs from 278 to 4279, and the header carries lRecSize 4281 and lBufSize 4286. Every one of these is a literal, so the only layout this class can describe is the one with those two text widths.

The numbers are not independent, though. The comment above the column list says each start is the previous end plus 2, that lMaxLen for Key is its lPrec plus 1, and that resizing Key moves both Order and Value. So there is a rule, but it lives only in prose. Someone who needs a narrower Key must replace lPrec, lEndPos and lMaxLen on Key, both positions on Order, both positions on Value, and then the two sizes in the header. Missing one of them gives a description that contradicts itself without any error.

The public setters do allow that rework after construction, but they push the arithmetic onto each caller. I would rather keep the rule where the layout is defined. A second constructor taking keyPrec and valuePrec fits best, because the widths must be known before the columns are filled, and the header is built from those same columns at the end of the same constructor.

I considered giving the existing constructor optional parameters instead. That reads shorter, but it removes the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection. Keeping the parameterless form and chaining it to the new one with 255 and 4000 leaves that use intact, and there is still only one body that builds the table.

Another option is to build the standard columns and then shift them by the difference in width. I do not like it: it needs a second pass over the list, and if the column type is a struct, which its name hints at, changing a field through the list indexer does not even compile. Computing the positions first and using them in the existing initializers avoids the question altogether.

The arithmetic is a short chain. Key still starts at 10, and its end is 10 plus the width plus 1. Order starts ColumnGap after that and takes 8 bytes, matching its lMaxLen of 8. Value starts ColumnGap after Order ends and takes its width plus 1. The record size is the end of Value plus ColumnGap, which is how the present comment explains 4281. ColumnGap is a named constant because the same 2 is used three times in the chain.

With the standard widths the chain must land on today's numbers. For 255 and 4000, Key ends at 266, Order runs 268 to 276, Value runs 278 to 4279, the record size is 4281 and the buffer size is 4286. These are the same values as the literals, so a caller using the parameterless constructor gets the same description as before.

For a different table, take a Key of 100 and a Value of 2000. At present there is no way to ask for this, and the description still says Key ends at 266 and Value at 4279. With the new constructor Key ends at 111 with lMaxLen 101, Order runs 113 to 121, Value runs 123 to 2124 with lMaxLen 2001, lRecSize is 2126 and lBufSize is 2131.

The buffer size is the one number whose rule is not written down. It exceeds the record size by 5 today, and the comment does not say why. It may be related to the number of columns, but siNumCol stays at 4 here, so keeping the margin at 5 is probably right under that reading as well. I state the margin in the comment rather than claim a reason for it, and whoever consumes lBufSize should still be checked for any rounding expectation.

Bad widths need an answer, since a zero width would give a column with an lPrec of 0, and a negative width would give one that ends at or before the place it starts. I refuse anything under 1. For the upper end I use 4000, the width Value already has, which is probably also the limit of the column type in the database. The bound also keeps the additions far from integer overflow. Both arguments are checked before anything is built, and the ArgumentOutOfRangeException names the parameter and carries the rejected value.

A few things stay as they are on purpose. The index refers to column id 1, which is neither of the text columns, so its entry does not depend on the widths. The column count, the index count and siPrimaryIdx do not depend on them either. One assumption does need checking at compile time: the computed values are int, so the l-prefixed members must accept an int. The prefix suggests int or long, and either is fine.

A test should pin the parameterless result field by field for positions, lengths and both sizes, since that is the promise to existing callers. It should then build 100 and 2000 and check the figures above, and change only one width at a time to show that a new Value width leaves Order alone while a new Key width moves it. Finally it should accept 1 and 4000 for each argument, and expect the exception with the right parameter name for 0 and 4001.

@@ -3,6 +3,8 @@
  * sizes, one primary-key index on iSettingOvr, and a header that bundles them with their counts.
  * The constructor fills the columns, then the index, then the header, so the header is given
  * populated lists. GetTableDefn hands the header out.
+ * Without arguments the standard widths of Key and Value are used. They can also be passed in, and
+ * the positions, lengths and record sizes that depend on them follow.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -12,6 +14,16 @@
 {
     public class ISETTINGOVR
     {
+        // Widths of the two text columns in the standard table.
+        private const int DefaultKeyPrec = 255;
+        private const int DefaultValuePrec = 4000;
+
+        // Largest width accepted for a text column.
+        private const int MaxTextPrec = 4000;
+
+        // Bytes between the end of one column and the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> ISETTINGOVR_col { get; set; }
         public List<stHdrOO4Oindex> ISETTINGOVR_idx { get; set; }
         public stHdrOO4Otbl ISETTINGOVR_tab { get; set; }
@@ -29,10 +41,30 @@
         /// List of required elements
         /// </summary>
         public ISETTINGOVR()
+            : this(DefaultKeyPrec, DefaultValuePrec)
         {
-            // Each start is the previous end plus 2: iSettingOvr runs 0 to 8, Key 10 to 266
-            // (lMaxLen 256 is lPrec 255 plus 1), Order 268 to 276, and Value 278 to 278 + 4001 =
-            // 4279. So resizing Key moves both Order and Value.
+        }
+
+        /// <summary>
+        /// List of required elements, for a table whose Key and Value columns have the given widths
+        /// </summary>
+        /// <param name="keyPrec">Width of Key, from 1 to 4000</param>
+        /// <param name="valuePrec">Width of Value, from 1 to 4000</param>
+        public ISETTINGOVR(int keyPrec, int valuePrec)
+        {
+            CheckTextPrec("keyPrec", keyPrec);
+            CheckTextPrec("valuePrec", valuePrec);
+
+            // Each start is the previous end plus ColumnGap, and lMaxLen of a text column is its
+            // lPrec plus 1. iSettingOvr runs 0 to 8 and Key starts at 10. With the standard widths
+            // Key ends at 266, Order runs 268 to 276, and Value 278 to 4279.
+            int keyEndPos = 10 + keyPrec + 1;
+            int orderBegPos = keyEndPos + ColumnGap;
+            int orderEndPos = orderBegPos + 8;
+            int valueBegPos = orderEndPos + ColumnGap;
+            int valueEndPos = valueBegPos + valuePrec + 1;
+            int recSize = valueEndPos + ColumnGap;
+
             ISETTINGOVR_col = new List<stHdrOO4Ocol>
             {
                 //Colomn ID = 1
@@ -50,10 +82,10 @@
                         siColId = 2,
                         szName = "Key",
                         siType = 1,
-                        lPrec = 255,
+                        lPrec = keyPrec,
                         lBegPos = 10,
-                        lEndPos = 266,
-                        lMaxLen = 256
+                        lEndPos = keyEndPos,
+                        lMaxLen = keyPrec + 1
                     },
                //Colomn ID = 3
                 new stHdrOO4Ocol{
@@ -61,8 +93,8 @@
                         szName = "Order",
                         siType = 2,
                         lPrec = 5,
-                        lBegPos = 268,
-                        lEndPos = 276,
+                        lBegPos = orderBegPos,
+                        lEndPos = orderEndPos,
                         lMaxLen = 8
                     },
                 //Colomn ID = 4
@@ -70,10 +102,10 @@
                         siColId = 4,
                         szName = "Value",
                         siType = 1,
-                        lPrec = 4000,
-                        lBegPos = 278,
-                        lEndPos = 4279,
-                        lMaxLen = 4001
+                        lPrec = valuePrec,
+                        lBegPos = valueBegPos,
+                        lEndPos = valueEndPos,
+                        lMaxLen = valuePrec + 1
                     }
             }; //ISETTINGOVR_col
 
@@ -94,14 +126,15 @@
                 siColIdxId = new short[] { 1 }
             });
 
-            // lRecSize 4281 is Value's lEndPos 4279 plus 2. siPrimaryIdx 0 is the list position of
-            // ISETTINGOVR_PK, the only index entry.
+            // lRecSize is Value's lEndPos plus ColumnGap, and lBufSize is 5 more: 4281 and 4286 with
+            // the standard widths. siPrimaryIdx 0 is the list position of ISETTINGOVR_PK, the only
+            // index entry.
             ISETTINGOVR_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTINGOVR",
                 siNumCol = 4,
-                lRecSize = 4281,
-                lBufSize = 4286,
+                lRecSize = recSize,
+                lBufSize = recSize + 5,
                 pColumn = ISETTINGOVR_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
@@ -109,6 +142,18 @@
             }; //ISETTINGOVR_tab
         } //End of ISETTINGOVR:ISETTINGOVR()
 
+        /// <summary>
+        /// Refuses a text column width outside 1 to MaxTextPrec.
+        /// </summary>
+        private static void CheckTextPrec(string paramName, int prec)
+        {
+            if (prec < 1 || prec > MaxTextPrec)
+            {
+                throw new ArgumentOutOfRangeException(paramName, prec,
+                    "Column width must be between 1 and " + MaxTextPrec + ".");
+            }
+        }
+
 
     } //End of ISETTINGOVR
 } //End of namespace
